The tests for rounding to whole numbers spell out the same calculation once per rounding mode: three times for the 25 by 3.5 product, and three times each for 2.5 and -2.5. Only the mode and the expected text differ, so a reader has to compare near-identical lines to see what is being pinned, and a mistyped operand or mode is easy to miss. Each calculation should be stated once, with its down, up and nearest results side by side, and the meaning of the modes explained in one place. Every value checked today must still be checked.

The rounding checks here are a small table written out as separate statements. For the product, BigInteger.Multiply(25, 3.5, ...) appears three times, with RoundUp first, then RoundDown, then RoundNearest. For the conversion, new BigFloat("2.5").ToBigInteger(...) appears three times and the same call on "-2.5" three times more, this time in the order down, up, nearest. That makes nine statements for three calculations, and the order of the modes is not even the same in both tests.

The cost is mostly in reading and in later changes. Nothing ties the three statements of a group together, so if someone changed one operand and left the other two, the group would quietly stop describing a single value. The comments repeat the data as well: the one above the conversions lists 2, 3, 3 and -3, -2, -3, which the six assertions below it say again. The general rule for the modes sits in that same comment, although the product test relies on the rule too.

I want one private helper, AssertRoundsTo, that takes the three expected texts and a function from a rounding mode to a BigInteger. It calls that function once with RoundDown, once with RoundUp and once with RoundNearest, and compares each result's text. Passing the calculation as a function matters because the two groups go through different entry points, a static multiplication and an instance conversion. A helper that accepted a BigFloat would serve only the conversions and leave the product as it is.

An xUnit theory with inline data is the other obvious shape. I decide against it because these checks sit inside facts that go on to pin related things, such as the 0.9 discount after the product and the 0.001 case after the conversions. Splitting them out would change the set of tests and still need one theory per entry point. A helper keeps both facts and their names where they are.

Three string parameters in a row are easy to swap, and a swapped pair at the call would look perfectly normal. So I name the arguments at each call: down, up, nearest, then compute. I name the last one too, so the call does not depend on a newer language version that allows a positional argument after named ones. The function type is written as System.Func, which needs no new using directive and matches the way System.Math is already written out in the logarithm check.

Take the product. Under the present lines, 25 by 3.5 is 87.5, and the three statements expect "88" for RoundUp, "87" for RoundDown and "88" for RoundNearest. Under the new call the expectations are down "87", up "88", nearest "88", so the same three pairs are compared, only starting with RoundDown. For -2.5 the present lines expect "-3", "-2" and "-3", and the new call expects exactly those in that order. The negative half is the case that separates rounding toward negative infinity from plain truncation, so it has to stay beside the positive one.

The function runs anew for every mode, so the conversion still builds a fresh BigFloat each time, as it does now. No result carries over from one mode to the next. A failing comparison still stops the test at the first mismatch. The reported line will now be inside the helper, where each mode has its own line, and the calling frame shows which calculation was involved. The RoundUp check on 0.001 stays a single statement, because it makes a point about that one mode, and the RoundNearestValue checks are outside the helper because that mode also takes a step.

The comments have to follow. The rule for the three modes moves to the helper, where it covers both groups, and the conversion test keeps only a short remark on why a half is tried on each side of zero. The product's comment keeps its link to the starting gold. The header already explains the Round alias for readers, so it should introduce the helper in the same sentence. No new test is needed, since the nine comparisons themselves are what must be preserved.

@@ -2,7 +2,8 @@
  * Pins down the arbitrary-precision BigInteger and BigFloat: exact whole arithmetic, text parsing,
  * the rounding modes of multiplication and conversion, the percent helpers, null and copy
  * behaviour, and 64-digit float arithmetic. Round is a short alias for the rounding-mode enum used
- * throughout.
+ * throughout, and AssertRoundsTo checks one calculation under RoundDown, RoundUp and RoundNearest
+ * together.
  */
 using Xunit;
 using Round = BigInteger.RoundingModeType;
@@ -44,11 +45,9 @@
         [Fact]
         public void MultiplyRoundsAsAskedAndPercentRoundsDown()
         {
-            // 25 gold x 3.5 kills gives 88 rounded up (Game's starting gold)
-            Assert.Equal("88", BigInteger.Multiply(25, 3.5, Round.RoundUp).ToString());
-            // 25 × 3.5 = 87.5, so RoundDown gives 87 and RoundNearest takes the half up to 88.
-            Assert.Equal("87", BigInteger.Multiply(25, 3.5, Round.RoundDown).ToString());
-            Assert.Equal("88", BigInteger.Multiply(25, 3.5, Round.RoundNearest).ToString());
+            // 25 gold x 3.5 kills is 87.5, which gives 88 rounded up (Game's starting gold)
+            AssertRoundsTo(down: "87", up: "88", nearest: "88",
+                compute: mode => BigInteger.Multiply(25, 3.5, mode));
             // 900 gold at a 0.9 discount buys 1000 gold's worth of levels (UpgradeHero)
             Assert.Equal("1000", BigInteger.Multiply(900, 1.0 / 0.9, Round.RoundDown).ToString());
             Assert.Equal("900", BigInteger.GetPercent(1000, 0.9).ToString());
@@ -111,15 +110,11 @@
         [Fact]
         public void FloatToWholeNumberRoundsEachWay()
         {
-            // RoundDown goes toward negative infinity, RoundUp toward positive infinity, and
-            // RoundNearest takes halves away from zero: 2.5 gives 2, 3, 3 and -2.5 gives -3, -2,
-            // -3.
-            Assert.Equal("2", new BigFloat("2.5").ToBigInteger(Round.RoundDown).ToString());
-            Assert.Equal("3", new BigFloat("2.5").ToBigInteger(Round.RoundUp).ToString());
-            Assert.Equal("3", new BigFloat("2.5").ToBigInteger(Round.RoundNearest).ToString());
-            Assert.Equal("-3", new BigFloat("-2.5").ToBigInteger(Round.RoundDown).ToString());
-            Assert.Equal("-2", new BigFloat("-2.5").ToBigInteger(Round.RoundUp).ToString());
-            Assert.Equal("-3", new BigFloat("-2.5").ToBigInteger(Round.RoundNearest).ToString());
+            // A half on each side of zero tells rounding by direction from plain truncation.
+            AssertRoundsTo(down: "2", up: "3", nearest: "3",
+                compute: mode => new BigFloat("2.5").ToBigInteger(mode));
+            AssertRoundsTo(down: "-3", up: "-2", nearest: "-3",
+                compute: mode => new BigFloat("-2.5").ToBigInteger(mode));
             // RoundUp lifts any positive fraction, however small, to the next whole number.
             Assert.Equal("1", new BigFloat("0.001").ToBigInteger(Round.RoundUp).ToString());
             // RoundNearestValue rounds to the nearest multiple of the given step: 1234 gives 1200,
@@ -148,5 +143,16 @@
             // equal 2 × ln(1e300) to 6 decimals.
             Assert.Equal(System.Math.Log(1e300) + System.Math.Log(1e300), new BigFloat("1E+600").Log(), 6);
         }
+
+        // Runs one calculation under each of the three modes and compares the resulting text.
+        // RoundDown goes toward negative infinity, RoundUp toward positive infinity, and
+        // RoundNearest takes halves away from zero.
+        private static void AssertRoundsTo(
+            string down, string up, string nearest, System.Func<Round, BigInteger> compute)
+        {
+            Assert.Equal(down, compute(Round.RoundDown).ToString());
+            Assert.Equal(up, compute(Round.RoundUp).ToString());
+            Assert.Equal(nearest, compute(Round.RoundNearest).ToString());
+        }
     }
 }
